The test helper that turns a section of the database into JSON only knows string sections and int-array sections. Asking it for any other kind (int, float, double, bool, or their array forms) fails with a bare missing-key error that does not say which section was asked for. As a result, the .spd round-trip test can only compare whole databases, not pin the value stored in each section. The helper should handle every value kind, say plainly which section is missing, and the round trip should check each section's stored values.

The helper Razdel currently does one thing: it checks db.StringValues with ContainsKey and, if the name is not there, indexes db.IntArrayValues directly. The result is handed to JsonSerializer with the relaxed encoder, so Cyrillic stays literal. For the translator and calculator tests this is enough. NAME, IDEN, ZPAR and svZPAR are string sections, SPEC and OPAR are int-array sections, and every existing call asks for one of those.

The weakness shows up as soon as a section of another kind is wanted. spmDB holds ten typed dictionaries, and the round-trip test fills all of them: IntValues, StringValues, FloatValues, DoubleValues, BoolValues and the five array counterparts. Razdel cannot show any of the other eight. For a name like "F" it falls through to IntArrayValues["F"], and the dictionary throws its generic missing-key exception. That message does not name the kind that was searched, and it does not say the helper never looked anywhere else.

That gap is why the round-trip test compares JsonSerializer.Serialize(db) with JsonSerializer.Serialize(read) and stops there. The comparison is a strong check that nothing changed. It does not say what the values are, though. A reader of the test cannot see, section by section, that "I" came back as 1 and -2, or that the empty inner list of "IA" survived. A failure gives two long JSON blobs to diff by eye rather than the one section that went wrong.

I want Razdel to find a section in any of the ten kinds. The lookup order matters. StringValues stays first and IntArrayValues second, exactly as now, so every existing call resolves to the same dictionary as before and gets the same JSON. The remaining eight follow. If a name exists in none of them, the helper throws KeyNotFoundException with a message that contains the section name.

I keep the exception type the dictionary already throws, so a test that expects a throw for a missing name sees the same type it would see today. Only the message becomes useful. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so nothing new has to be brought in.

I considered an alternative the code itself suggests: chain more ternaries into the existing single expression. With ten kinds that becomes an unreadable nested conditional, and it still ends in a raw indexer throw. A small private FindRazdel that walks the dictionaries with ContainsKey and returns the list as object reads better. The serializer does not care about the static type, because Razdel already casts to object before serializing. Razdel then keeps its single serialize call with the same options, so the output format cannot drift.

Another option would be to reflect over spmDB's properties to find every dictionary. That would silently pick up anything added later and would hide which kinds the test relies on. An explicit list of the ten kinds written in the helper is clearer, and it matches what the round-trip test builds.

Here is what one input gives today and after the change. For the round-trip database, Razdel(read, "D") now throws a missing-key exception from IntArrayValues. With the new lookup it returns "[2.25]". Razdel(read, "B") goes from a throw to "[true,false]". Razdel(read, "IA") goes through IntArrayValues both before and after and stays "[[1,2],[]]". For a database that has nothing under "NONE", both versions throw KeyNotFoundException. Only the new one carries a message with "NONE" in it.

The round-trip test then gets one assertion per section on the database read back: "I" is [1,-2], "S" is ["a","Б"], "F" is [1.5], "D" is [2.25], "B" is [true,false], "IA" is [[1,2],[]], "SA" is [["x"]], "FA" is [[0.5]], "DA" is [[3.5]], and "BA" is [[true]]. The float values 1.5f and 0.5f are exactly representable, so the serializer writes them as 1.5 and 0.5 with no trailing digits. Because the encoder is relaxed, "Б" appears literally and the expected string can be written as is. The existing whole-database comparison and the GetRazdelMaxIndex and out-of-range checks stay. Nothing is loosened; the new assertions only add pinpointed checks beside the broad one.

A separate small test pins the helper's own rules. An empty spmDB asked for "NONE" must throw KeyNotFoundException whose message contains "NONE". A name present in both StringValues and IntArrayValues must come back as the string list, which proves that the old precedence survives the wider lookup. That second case matters: if someone later reorders the dictionaries, translator tests whose section names might collide would start reading a different kind without any obvious failure.

There are some edge cases. An empty list in any kind serializes to [], which is already covered by the inner empty list in "IA". A section present but empty at the top level would also serialize to [] rather than throw, because ContainsKey is true, and that matches the current behaviour for StringValues. The test constructs new spmDB() and assigns through the indexers of every dictionary, so those dictionaries are initialised by the constructor. The ContainsKey calls on an empty spmDB are therefore safe.

Two comments become false and need mending. The file header says Razdel turns one string or int-array section into a JSON string. The comment inside Razdel says a name found in neither of the two throws. Both have to describe the ten kinds, the preserved order, and the named error instead.

The translator, calculator, 3D and JSON filter tests need no change. Their Razdel calls keep resolving exactly as they do now, and their expected strings do not move.

@@ -2,8 +2,8 @@
  * Calls the translator, the calculator, the .spd reader and writer, the 3D builder and the JSON
  * filter directly inside the test process. Translate swaps Console.Out for a StringWriter, so
  * anything these calls print ends up in output. The old writer is put back in finally even when
- * translation throws. Razdel turns one string or int-array section into a single JSON string, so a
- * whole section is compared in one assert.
+ * translation throws. Razdel turns one section of any of the ten value kinds into a single JSON
+ * string, so a whole section is compared in one assert, and names a missing section in its error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,32 @@
 
         private static string Razdel(spmDB db, string razdel)
         {
-            // The section is looked up in StringValues first and in IntArrayValues otherwise, so a
-            // name found in neither throws. Relaxed escaping keeps Cyrillic unescaped, so the
-            // expected strings can be written literally.
-            return JsonSerializer.Serialize(db.StringValues.ContainsKey(razdel) ? (object)db.StringValues[razdel] : db.IntArrayValues[razdel],
+            // The section is found by FindRazdel in any of the ten value kinds. Relaxed escaping
+            // keeps Cyrillic unescaped, so the expected strings can be written literally.
+            return JsonSerializer.Serialize(FindRazdel(db, razdel),
                 new JsonSerializerOptions() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        }
+
+        /// <summary>
+        /// Раздел razdel любого из десяти видов значений; если его нет нигде - KeyNotFoundException
+        /// </summary>
+        private static object FindRazdel(spmDB db, string razdel)
+        {
+            // StringValues and IntArrayValues come first, in the old order, so the sections the
+            // translator fills are read from the same place as before. The other eight kinds
+            // follow.
+            if (db.StringValues.ContainsKey(razdel)) return db.StringValues[razdel];
+            if (db.IntArrayValues.ContainsKey(razdel)) return db.IntArrayValues[razdel];
+            if (db.IntValues.ContainsKey(razdel)) return db.IntValues[razdel];
+            if (db.FloatValues.ContainsKey(razdel)) return db.FloatValues[razdel];
+            if (db.DoubleValues.ContainsKey(razdel)) return db.DoubleValues[razdel];
+            if (db.BoolValues.ContainsKey(razdel)) return db.BoolValues[razdel];
+            if (db.StringArrayValues.ContainsKey(razdel)) return db.StringArrayValues[razdel];
+            if (db.FloatArrayValues.ContainsKey(razdel)) return db.FloatArrayValues[razdel];
+            if (db.DoubleArrayValues.ContainsKey(razdel)) return db.DoubleArrayValues[razdel];
+            if (db.BoolArrayValues.ContainsKey(razdel)) return db.BoolArrayValues[razdel];
+            // The same exception type a plain dictionary lookup gives, but with the section name.
+            throw new KeyNotFoundException("Раздел " + razdel + " не найден");
         }
 
         [Fact]
@@ -102,6 +123,33 @@
             Assert.Equal(0, spmDBManager.GetRazdelMaxIndex(read, "NONE"));
             Assert.Equal(string.Empty, spmDBManager.GetStringValue(read, "S", 3));
             Assert.Empty(spmDBManager.GetIntArrayValue(read, "IA", 3));
+            // Each section read back is also pinned on its own, so a failure names the kind that
+            // changed instead of showing two whole databases.
+            Assert.Equal("[1,-2]", Razdel(read, "I"));
+            Assert.Equal("[\"a\",\"Б\"]", Razdel(read, "S"));
+            Assert.Equal("[1.5]", Razdel(read, "F"));
+            Assert.Equal("[2.25]", Razdel(read, "D"));
+            Assert.Equal("[true,false]", Razdel(read, "B"));
+            Assert.Equal("[[1,2],[]]", Razdel(read, "IA"));
+            Assert.Equal("[[\"x\"]]", Razdel(read, "SA"));
+            Assert.Equal("[[0.5]]", Razdel(read, "FA"));
+            Assert.Equal("[[3.5]]", Razdel(read, "DA"));
+            Assert.Equal("[[true]]", Razdel(read, "BA"));
+        }
+
+        [Fact]
+        public void RazdelNamesMissingSectionAndKeepsStringFirst()
+        {
+            // A name found in no kind throws KeyNotFoundException whose message names the section.
+            KeyNotFoundException e = Assert.Throws<KeyNotFoundException>(() => Razdel(new spmDB(), "NONE"));
+            Assert.Contains("NONE", e.Message);
+
+            // A name present both as strings and as int arrays is read from StringValues, as it
+            // was before the other kinds were added.
+            spmDB db = new spmDB();
+            db.StringValues["X"] = new List<string>() { "s" };
+            db.IntArrayValues["X"] = new List<List<int>>() { new List<int>() { 1 } };
+            Assert.Equal("[\"s\"]", Razdel(db, "X"));
         }
 
         [Fact]
